Stored procedure output parameters can only be integers. ExecuteOutputStoredProcedure declares every output name as an Int, and ExecuteScalarStoredProcedure, which promises a string, goes through the same path. A procedure that hands back a message, a code, an amount or a date through an output parameter either fails with a conversion error or loses its fraction. Callers need a way to say which SQL type each output parameter has and get the full value back. The existing integer-only calls must behave exactly as they do now.

Today the output side of the stored procedure helpers is hard-wired to one type. In ExecuteOutputStoredProcedure, each name in outputStoredProcedureParameters is added with SqlComm.Parameters.Add(name, SqlDbType.Int) and then switched to ParameterDirection.Output. ExecuteScalarStoredProcedure calls that method with a one-element array, and ExecuteScalarIntStoredProcedure repeats the same two lines for its single output. No call path lets the caller choose anything other than Int.

On the server side this matters more than it first looks. The client declares the output variable itself, so a procedure whose parameter is nvarchar gets an int variable bound to it. Take a procedure that sets @Message nvarchar(100) to 'Saved'. With the present lines, SQL Server has to convert 'Saved' back into the int variable, and the call ends in a SqlException. Now take a procedure that sets @Total decimal(18,2) to 12.34. Here the value is converted to int, so ExecuteOutputStoredProcedure returns 12 and ExecuteScalarStoredProcedure returns "12". The fraction is gone and nothing signals it. The comment on ExecuteScalarStoredProcedure already admits that the output is an Int parameter returned as text, which is the gap I want to close.

I want to keep the integer-only entry points untouched for existing callers. So I leave the three-argument ExecuteOutputStoredProcedure signature in place and turn it into a thin wrapper. It builds a SqlDbType array of the same length filled with SqlDbType.Int and hands both arrays to a new four-argument overload. The body that currently sits under the old signature becomes the body of that overload. The connection handling, the input loop, the ExecuteNonQuery call and the collection of results into the returned Hashtable therefore stay exactly as they are. The only line that changes inside that body is the one that adds each output parameter.

For the shape of the new overload, a second Hashtable mapping names to types would read naturally. However, a call such as ExecuteOutputStoredProcedure(name, inputs, null) currently binds to the string[] overload. With a second three-argument overload taking a Hashtable, the same call would no longer compile because of ambiguity. A parallel SqlDbType[] as a fourth argument avoids that entirely, and it matches the array style the method already uses for names. The new overload checks that the type array is not null and has the same length as the names, and throws ArgumentException otherwise. Without that check, a mismatch would surface as an IndexOutOfRangeException halfway through building the command, or would silently leave extra types unused.

The declaration details belong in one place, so I add a private AddOutputParameter helper that takes the command, the name and the type. Int, Bit, DateTime, UniqueIdentifier and the like need nothing beyond the type and the direction. Variable-length text and binary types do: an output SqlParameter with no Size gets rejected by SqlClient before anything is sent. I set Size to -1, which declares the max variant. That way the variable can always hold whatever the procedure writes, and the caller does not have to know the declared length on the server. If the procedure's parameter is nvarchar(100), passing an nvarchar(max) variable to it is an ordinary implicit conversion.

Fixed-length Char, NChar and Binary are the awkward case. Declaring an output as nchar of some guessed length would either be too short or pad the returned value with spaces up to that length. Instead, the helper maps Char to VarChar, NChar to NVarChar and Binary to VarBinary before adding the parameter, and then gives them the same -1 size. The caller can still pass SqlDbType.NChar and gets the unpadded text the procedure stored. I would rather do that than throw for a type that a procedure signature legitimately uses.

Decimal needs precision and scale. Without them, an output decimal comes back without its fractional part, which reproduces the very loss I am fixing. I pick precision 38 and scale 10. That keeps 28 whole digits and 10 decimals, which covers money and rate columns. The trade-off is that the returned decimal carries trailing zeros up to scale 10, so 12.34 comes back as 12.3400000000. The numeric value is exact, and a caller who formats it will not notice. I note the choice in a comment beside the setting so the padding is not a surprise.

ExecuteScalarIntStoredProcedure also declares its output through the same two lines. I route it through the helper with SqlDbType.Int. For Int the helper does exactly what those lines did: it adds the parameter with that type and sets the direction to Output, with no size, precision or scale touched. The returned tempRtnValue logic below is unaffected. I also fix the odd extra indentation those two lines had, since they are being replaced anyway. Likewise, the wrapper path for the old ExecuteOutputStoredProcedure call feeds Int into the helper for every name, so its results are the same values as before.

For the string-returning convenience, I add a four-argument ExecuteScalarStoredProcedure that takes an SqlDbType for its single output. It calls the typed ExecuteOutputStoredProcedure with one-element arrays for the name and the type, and converts the value with Convert.ToString and the invariant culture. I use the invariant culture on purpose: DBChkInput already writes numbers that way, and a decimal output should read "12.34..." with a dot regardless of the server thread's culture. DBNull passes through Convert.ToString as an empty string, which matches the existing overload's behaviour of returning "" for an unset output. The existing three-argument ExecuteScalarStoredProcedure is left exactly as it is, comment included, because its statement about Int output stays true.

Some edge cases need a thought. If outputStoredProcedureParameters is null, the old method failed with a NullReferenceException on .Length before opening the connection. The wrapper now fails the same way when it sizes its type array, also before any connection exists. An empty names array produces an empty type array, so the length check passes and the method runs the procedure and returns an empty Hashtable, as it does today. Binary outputs come back as byte arrays in the Hashtable, which is the useful form. Through the string overload they would only read as the type name, and that is the caller's choice to make.

For the @Message example above, the new call ExecuteScalarStoredProcedure("usp_Save", inputs, "@Message", SqlDbType.NVarChar) declares an nvarchar(max) output and returns "Saved" instead of throwing. For the @Total example, passing SqlDbType.Decimal through ExecuteOutputStoredProcedure returns the decimal 12.3400000000 under "@Total", and the string overload returns "12.3400000000". The same procedure called through the old three-argument signature still returns 12, exactly as now.

A test should cover those points. It should check that the three-argument ExecuteOutputStoredProcedure still declares Int outputs and returns the same values. It should check that a length mismatch between names and types throws ArgumentException before any connection is opened. It should check that NVarChar, NChar and VarChar outputs return the full unpadded text, that a Decimal output keeps its fraction, that a DateTime output round-trips, and that the string overload returns "" when the procedure leaves the output unset. ExecuteScalarIntStoredProcedure should also still return 0 for a null output and the integer otherwise.

Nothing outside the stored procedure output path changes. The input loops, the dynamic SQL helpers and the connection string handling stay as they are. The new overloads are additive, so existing call sites keep binding to the signatures they use today.

@@ -474,6 +474,26 @@
 		/// </summary>
 		public Hashtable ExecuteOutputStoredProcedure(string storedProcedureName, Hashtable inputStoredProcedureParameters, string[] outputStoredProcedureParameters)
 		{
+			// Every output parameter is declared as Int.
+			SqlDbType[] outputParameterTypes = new SqlDbType[outputStoredProcedureParameters.Length];
+			for (int i=0;i< outputParameterTypes.Length;i++)
+			{
+				outputParameterTypes[i] = SqlDbType.Int;
+			}
+			return ExecuteOutputStoredProcedure(storedProcedureName, inputStoredProcedureParameters, outputStoredProcedureParameters, outputParameterTypes);
+		}
+
+		/// <summary>
+		/// Execute stored procedure with typed output parameters
+		/// </summary>
+		public Hashtable ExecuteOutputStoredProcedure(string storedProcedureName, Hashtable inputStoredProcedureParameters, string[] outputStoredProcedureParameters, SqlDbType[] outputParameterTypes)
+		{
+			// Each name takes the type at the same position, so both arrays must be the same length.
+			if (outputParameterTypes == null || outputParameterTypes.Length != outputStoredProcedureParameters.Length)
+			{
+				throw new ArgumentException("Each output parameter needs exactly one type.", "outputParameterTypes");
+			}
+
 			//================
 			//Create Object 
 			//================
@@ -505,8 +525,7 @@
 			{ 
 				for (int i=0;i< outputStoredProcedureParameters.Length;i++)
 				{
-					SqlComm.Parameters.Add(outputStoredProcedureParameters[i], SqlDbType.Int);
-					SqlComm.Parameters[outputStoredProcedureParameters[i]].Direction = ParameterDirection.Output;
+					AddOutputParameter(SqlComm, outputStoredProcedureParameters[i], outputParameterTypes[i]);
 				}
 			}
 			
@@ -543,6 +562,17 @@
 			// The output is an Int parameter returned as text. A DBNull output gives "".
 			return ParameterHashTable[outputStoredProcedureParameter].ToString();
 		}
+
+		/// <summary>
+		/// Execute stored procedure return a string value from an output parameter of the given type
+		/// </summary>
+		public string ExecuteScalarStoredProcedure(string storedProcedureName, Hashtable inputStoredProcedureParameters, string outputStoredProcedureParameter, SqlDbType outputParameterType)
+		{
+			Hashtable ParameterHashTable;
+			ParameterHashTable = ExecuteOutputStoredProcedure(storedProcedureName, inputStoredProcedureParameters, new string[] {outputStoredProcedureParameter}, new SqlDbType[] {outputParameterType});
+			// Invariant culture keeps "." in decimals. A DBNull output gives "".
+			return Convert.ToString(ParameterHashTable[outputStoredProcedureParameter], System.Globalization.CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// Execute stored procedure return a int value
@@ -576,8 +606,7 @@
 			//================
 			//Add Output SP Parameter if any
 			//================
-				SqlComm.Parameters.Add(outputParameterName, SqlDbType.Int);
-				SqlComm.Parameters[outputParameterName].Direction = ParameterDirection.Output;
+			AddOutputParameter(SqlComm, outputParameterName, SqlDbType.Int);
 
 			//================
 			//Run
@@ -600,6 +629,43 @@
 			SqlConn.Close();
 
 			return tempRtnValue;
+		}
+
+		/// <summary>
+		/// Adds a stored procedure output parameter of the given type
+		/// </summary>
+		private void AddOutputParameter(SqlCommand SqlComm, string outputParameterName, SqlDbType outputParameterType)
+		{
+			// Fixed-length text and binary types use their variable counterpart, so returned
+			// values are not padded to a guessed length.
+			switch (outputParameterType)
+			{
+				case SqlDbType.Char:
+					outputParameterType = SqlDbType.VarChar;
+					break;
+				case SqlDbType.NChar:
+					outputParameterType = SqlDbType.NVarChar;
+					break;
+				case SqlDbType.Binary:
+					outputParameterType = SqlDbType.VarBinary;
+					break;
+			}
+
+			SqlParameter outputParameter = SqlComm.Parameters.Add(outputParameterName, outputParameterType);
+			outputParameter.Direction = ParameterDirection.Output;
+
+			if (outputParameterType == SqlDbType.VarChar || outputParameterType == SqlDbType.NVarChar || outputParameterType == SqlDbType.VarBinary)
+			{
+				// Size -1 declares the max variant, so no output value is cut short.
+				outputParameter.Size = -1;
+			}
+			else if (outputParameterType == SqlDbType.Decimal)
+			{
+				// Without precision and scale the fraction is lost. 38,10 keeps 28 whole digits and
+				// 10 decimals, so 12.34 comes back as 12.3400000000.
+				outputParameter.Precision = 38;
+				outputParameter.Scale = 10;
+			}
 		}
 
 		/// <summary>
